A joint move only keeps its extra axis positions when e1, e2 and e3 are all present and readable. If a program file gives just e1, as suits a robot with a single extra axis, the value is dropped without a word and the axis is sent to 0; saving then writes that 0 back. Let each extra axis be given on its own: one that is missing or unreadable counts as 0, and the others keep their values. Warn about unreadable values unless reading silently, and show the extra axis values read in the normal log line.

The present code reads e1, e2 and e3 into three locals inside one try block and copies them into axis[6] to axis[8] only after all three have parsed. Any exception lands in a bare catch that sets all three slots to 0. A missing attribute is such an exception, because GetAttribute returns null and double.Parse throws on null. So the three axes stand or fall together, and nothing is logged when they fall.

That is a poor fit for a robot with one extra axis. Someone who writes a joint move by hand for such a machine has good reason to give e1 and leave out the other two. The move then loads without complaint, but its target for the extra axis is 0 instead of the stated position. For a motion command that is a wrong target, not a cosmetic flaw, and the log line hides it further since it prints only the first six axes.

Take a numeric joint move with e1="250.5" and neither e2 nor e3. Under the present lines e1 parses, e2 throws, and the state ends up with 0, 0, 0. The writer emits the extra axes from the same state, so a later save puts e1="0" into the file and the original number is gone. With each axis read independently the state holds 250.5, 0, 0, and the writer has 250.5 to format.

A second input shows the other half. With e1="100", e2="1O" (a letter O by mistake) and e3="5", the result today is again 0, 0, 0 in silence. I want 100, 0, 5, plus a warning that names e2, quotes the text and gives the line number. The typo still costs that one axis its value, but no longer its neighbours, and the person running the program has a chance to notice.

I considered making an unreadable extra axis fail the whole command, the way a required attribute should. That would be stricter and arguably safer, but files that load today would stop loading, and the current comment says plainly that a bad extra axis is tolerated. Keeping the 0 and adding a warning respects that tolerance. A missing attribute gets no warning at all, because leaving out an axis the robot lacks is perfectly normal.

The simplest repair would be three separate try blocks, one for each axis. That triples the awkward part and uses exceptions for a case that is ordinary. A loop over the attribute names with double.TryParse is shorter and copes with null by returning false. I pass NumberStyles.Float together with AllowThousands and the invariant culture, which are the styles double.Parse applies by default, so any text accepted today still gives the same number.

The loop needs the names e1 to e3 and the index of the first extra slot. I keep both as private members near the top of the class and let the writer use them too, in place of its three spelled-out lines. Reader and writer then cannot disagree about which name belongs to which slot. The attribute names, their order after a6 and the "0.##" format are the same as now, so an identical state produces identical extra axis attributes.

The informational line should reflect what was read, otherwise a user still cannot confirm that e1 arrived. The helper therefore returns a short text made of the values it read, each preceded by a space and its name, and the log format places it between the sixth axis and the velocity. For the first example the line gains " e1 250.5" before " vel". When no extra axis is given the text is empty and the line reads exactly as before. A file where all three are present, even as 0, does show them, which is a visible difference in the log but an honest one.

The silent flag already guards the informational line, and I apply it to the new warning as well. A caller that asks for silence presumably reads the same text for a purpose where messages are noise. The price is that a silent read zeroes an unreadable axis unannounced, as happens now, so I state this in the documentation of ReadXML. The warning uses reader.LineNumber directly, matching the informational line, so the two messages for one command point to the same place.

One consequence deserves care. A program that carries a partial or damaged set of extra axes and has been moving them to 0 will now move the readable ones to their stated positions. That is the very purpose of the request, but it is a change in real motion, so it belongs in whatever is told to users. Files with all three values intact, and files with none, yield the same targets as before.

Callers need no adjustment. The editor control works with targetPos.axis, coordSource, varName and abortCondition on the command, and all of these keep their names and types. The helper sets every extra slot in each case, to the parsed value or to 0, so nobody meets a slot left undefined. The comments that describe the extra axes as a group become false and have to be rewritten, and the header gains a sentence on the individual rule.

A test should load a Joint element with only e1 and expect 250.5, 0, 0, then one with only e3 to prove that the slot is not shifted. A third should carry an unreadable e2 between two good values and expect both neighbours to survive and the command to be valid. Loading all three and loading none should pin the cases that must not move. Writing a command with distinct values in axis[6] to axis[8] and checking e1, e2 and e3 covers the shared table from the other side.

@@ -3,7 +3,9 @@
  * axes a1 to a6 in axis[0] to axis[5] and the extra axes e1 to e3 in axis[6] to axis[8] of a
  * RobotState. The target comes either from numeric attributes or, when coordSource is "Variable",
  * from a named variable; then only the name is kept and targetPos is a default state. ReadXML
- * clamps the velocity percentage and throws after logging when a required attribute is bad.
+ * clamps the velocity percentage and throws after logging when a required attribute is bad. Each
+ * extra axis is optional on its own: one that is missing or unreadable becomes 0, and the others
+ * keep their values.
  */
 using log4net;
 using RobotControl.DataTypes;
@@ -21,6 +23,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// XML attribute names of the extra axes, in the order of their slots in RobotState.axis.
+        /// </summary>
+        private static readonly string[] extraAxisNames = { "e1", "e2", "e3" };
+        private const int firstExtraAxis = 6; // slot of e1 in RobotState.axis
+
         public RobotState targetPos;//target joints
         /// <summary>
         /// Any value other than exactly "Variable", including null, is treated as numeric
@@ -57,6 +65,13 @@
             ReadXML(reader, silent);
         }
 
+        /// <summary>
+        /// Read the command from the current xml element. Any of the extra axes e1 to e3 may be
+        /// given; one that is missing or cannot be read as a number is 0.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="silent">Suppresses the message about the command read and the warnings about
+        /// unreadable extra axes</param>
         public override void ReadXML(XmlTextReader reader, bool silent)
         {
             valid = false;
@@ -99,27 +114,15 @@
                     rs.axis[4] = double.Parse(reader.GetAttribute("a5"), CultureInfo.InvariantCulture);
                     rs.axis[5] = double.Parse(reader.GetAttribute("a6"), CultureInfo.InvariantCulture);
 
-                    // The extra axes are optional as a group: if any of them is missing or bad, all
-                    // three become 0.
-                    try
-                    {
-                        double e1 = double.Parse(reader.GetAttribute("e1"), CultureInfo.InvariantCulture);
-                        double e2 = double.Parse(reader.GetAttribute("e2"), CultureInfo.InvariantCulture);
-                        double e3 = double.Parse(reader.GetAttribute("e3"), CultureInfo.InvariantCulture);
-                        rs.axis[6] = e1;
-                        rs.axis[7] = e2;
-                        rs.axis[8] = e3;
-                    }
-                    catch
-                    {
-                        rs.axis[6] = rs.axis[7] = rs.axis[8] = 0;
-                    }
+                    // Each extra axis is optional on its own.
+                    string extraAxes = ReadExtraAxes(reader, rs, silent);
                     targetPos = rs;
 
                     if (!silent)
                     {
-                        log.InfoFormat("line {0} - Joint {1} {2} {3} {4} {5} {6} vel {7}", reader.LineNumber,
-                            rs.axis[0], rs.axis[1], rs.axis[2], rs.axis[3], rs.axis[4], rs.axis[5], velPercent);
+                        // extraAxes brings its own leading space and is empty when none is given.
+                        log.InfoFormat("line {0} - Joint {1} {2} {3} {4} {5} {6}{7} vel {8}", reader.LineNumber,
+                            rs.axis[0], rs.axis[1], rs.axis[2], rs.axis[3], rs.axis[4], rs.axis[5], extraAxes, velPercent);
                     }
                 }
 
@@ -139,6 +142,41 @@
 
             if (Description == null)
                 Description = "";
+        }
+
+        /// <summary>
+        /// Read the extra axes into the given state, each independently of the others.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="state">Gets a value in every extra axis, 0 where none can be read</param>
+        /// <param name="silent"></param>
+        /// <returns>The values read, each as " name value"; empty when there are none</returns>
+        private static string ReadExtraAxes(XmlTextReader reader, RobotState state, bool silent)
+        {
+            string valuesRead = "";
+            for (int i = 0; i < extraAxisNames.Length; i++)
+            {
+                string name = extraAxisNames[i];
+                string text = reader.GetAttribute(name);
+                double value;
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    state.axis[firstExtraAxis + i] = value;
+                    valuesRead += string.Format(CultureInfo.InvariantCulture, " {0} {1}", name, value);
+                }
+                else
+                {
+                    state.axis[firstExtraAxis + i] = 0;
+
+                    // A missing axis is normal, an unreadable one is a mistake in the program file.
+                    if (text != null && !silent)
+                    {
+                        log.WarnFormat("line {0} - Joint: cannot read {1} '{2}', using 0", reader.LineNumber, name, text);
+                    }
+                }
+            }
+            return valuesRead;
         }
 
         public override bool WriteToXml(XmlTextWriter writer)
@@ -167,9 +205,11 @@
                     writer.WriteAttributeString("a4", targetPos.axis[3].ToString("0.##", CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("a5", targetPos.axis[4].ToString("0.##", CultureInfo.InvariantCulture));
                     writer.WriteAttributeString("a6", targetPos.axis[5].ToString("0.##", CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("e1", targetPos.axis[6].ToString("0.##", CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("e2", targetPos.axis[7].ToString("0.##", CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("e3", targetPos.axis[8].ToString("0.##", CultureInfo.InvariantCulture));
+                    for (int i = 0; i < extraAxisNames.Length; i++)
+                    {
+                        writer.WriteAttributeString(extraAxisNames[i],
+                            targetPos.axis[firstExtraAxis + i].ToString("0.##", CultureInfo.InvariantCulture));
+                    }
                 }
 
                 writer.WriteAttributeString("Descr", Description);
